The overview always fits the followed map edge to edge. The map's outer pixels therefore touch the control's border. When the followed viewer sits at a map edge, the Selection rectangle lies on that border and is hard to see or grab. Users need a way to keep a few pixels of space around the fitted map. Fitting edge to edge should remain the default.

In prepare, the overview copies the followed viewer's map and sets the magnification to the smaller of m_width / m_mapWidth and m_height / m_mapHeight. It then centres on the middle of the map. The fitted map therefore fills the control along its tighter dimension with no space to spare. The Selection rectangle is placed over the same map pixels. When the followed viewer shows a strip along a map edge, the rectangle's edge lies exactly on the control's border. There it can merge with the frame and be clipped by it.

I want a public setting for the number of pixels to keep free on each side when fitting. Adding padding to the WPF control from outside would not help. The overview computes its fit from m_width and m_height, so any margin has to be subtracted inside prepare. Only then do the magnification, the centring and placeSelection agree. Because m_center stays the map's middle, a smaller magnification leaves equal space on both sides of the tighter dimension. The map stays centred without any other change. drag and release convert pointer positions through viewerToGeoPos, which probably uses the same m_mag and m_center. Clicks in the margin should then map to geo positions just outside the map, as a click beside a narrow map already does today.

The setting is an int called FitMargin. The default is 0, so current callers, including the subclass that only calls init, see exactly today's fit. Negative values are clamped to 0 rather than rejected, because the file does not throw elsewhere. The setter calls Redraw, in the same way the Viewer setter does, so the new fit shows at once. A margin can also be too large for the control. Once the control is smaller than twice the margin, the usable width or height would be zero or negative, which would give a zero or negative magnification. In that case prepare falls back to the full control size, which is the current behaviour. I also update the example in the comment above the fit so it still holds.

For example, take a 2000x1000 map in a 200x200 control. With no margin, the magnification is min(200/2000, 200/1000) = 0.1, as now, and the map fills the full 200-pixel width. With FitMargin 10, the usable size is 180x180, which gives min(0.09, 0.18) = 0.09. The map then spans 180 pixels, with 10 free on the left and on the right. With FitMargin 150, the usable size would be -100, so the fit returns to 0.1.

A test should check three things. A margin of 0 reproduces the current magnification. A positive margin shrinks it by the usable-size ratio. A margin at or above half the control width falls back to the full fit. A further check should confirm that a view covering the whole map places the Selection rectangle inset by the margin and no longer flush with the border.

@@ -83,6 +83,23 @@
             return LT_STATUS.Success;
         }
 
+        int m_fitMargin;
+
+        /// <summary>
+        /// Pixels kept free on each side of the control when the map is fitted, so the map edges
+        /// and a Selection rectangle along them stay clear of the control's border. 0, the
+        /// default, fits the map edge to edge; negative values count as 0.
+        /// </summary>
+        public int FitMargin
+        {
+            get { return m_fitMargin; }
+            set
+            {
+                m_fitMargin = Math.Max(0, value);
+                Redraw();
+            }
+        }
+
         public LTIViewer Viewer
         {
             set
@@ -112,9 +129,17 @@
             m_map = m_viewer.m_map;
             m_mapWidth = m_viewer.m_mapWidth;
             m_mapHeight = m_viewer.m_mapHeight;
-            // Fits the whole map into the control, e.g. a 2000x1000 map in a 200x200 control gives
-            // min(0.1, 0.2) = 0.1.
-            m_mag = m_mapWidth > 0 && m_mapHeight > 0 ? Math.Min(m_width / m_mapWidth, m_height / m_mapHeight) : 1;
+            // Fits the whole map into the control less FitMargin on each side, e.g. a 2000x1000 map
+            // in a 200x200 control gives min(0.1, 0.2) = 0.1 with no margin, and
+            // min(0.09, 0.18) = 0.09 with a margin of 10.
+            double fitWidth = m_width - 2.0 * m_fitMargin, fitHeight = m_height - 2.0 * m_fitMargin;
+            if (fitWidth <= 0 || fitHeight <= 0)
+            {
+                // A margin of half the control or more leaves no room, so the map fills it.
+                fitWidth = m_width;
+                fitHeight = m_height;
+            }
+            m_mag = m_mapWidth > 0 && m_mapHeight > 0 ? Math.Min(fitWidth / m_mapWidth, fitHeight / m_mapHeight) : 1;
             m_center = imageToGeo(m_mapWidth / 2, m_mapHeight / 2, 1);
             placeSelection();
         }
